When building a RouteProperties_t fails partway through subscribing to events, the exception reaches the caller, but the handlers already attached stay attached. The units, active data or map events then keep a dead control alive and go on calling it. Disposal has a related gap: if removing one handler throws, the later ones are never removed.

A failed construction should leave no subscription behind and still report its own original exception. Disposal should try to remove every handler, each from the object it was attached to, and still let a removal failure surface. Normal construction and disposal should behave as before.

The constructor attaches five handlers to objects that probably outlive the control: UnitsUpdated on the units singleton, ActiveRouteUpdated on the active data events, and ScreenSizeChanged, UpdateAspect and MapFinishedDrawing on the map display events. An event source holds a reference to each subscriber, so whatever is attached has to be taken off again or the control never goes away. The class knows this and has bacb for it, but bacb is only useful if it runs, and if it gets to the end.

The first gap is in the constructor's finally block. When theConstructed is still false, it calls base.Dispose(true) and nothing else. That is the base class version, so the override that goes through bacb is bypassed. The comment in the block says as much: the control is disposed through the base class and the exception goes on to the caller. Nothing there removes the handlers that were attached before the throw.

A concrete case shows it. Suppose the units subscription succeeds and Module1.GetActiveData() then throws. Under the present lines, one handler is attached, theConstructed is false, base.Dispose(true) runs, and the caller gets the exception without ever receiving a reference to the control. UnitsUpdated still points at HandleUnitsUpdated on a disposed object, and nobody is left who could call Dispose on it. If instead the throw comes from the last GetMapDisplayCollection() call, four handlers are stranded. Each later event then tries to refresh a label or recompute a position on a control that no longer belongs anywhere.

The second gap is in bacb itself. It is a straight run of five removals, so the first one that throws skips the rest. If Module1.GetActiveData() throws during disposal, the units handler is gone but the active-route handler and all three map handlers stay. That leaves the same kind of leak as the failed constructor, reached by a different route.

The simplest repair would be to call bacb from the constructor's failure path as it stands. I don't want that. The present bacb looks up every source again, so in the example above it would hit the same failing Module1.GetActiveData() call and stop there. It would also try to remove handlers that were never attached, which is normally harmless but means asking for objects that may be the very reason construction failed.

What I need is a record of what was actually subscribed. I keep a queue of steps on the control, and right after each successful subscription I enqueue the step that undoes it. The subscriptions move together into SubscribeToEvents, so each attach sits next to its own detach. After a failure the queue holds exactly the completed subscriptions, whether that is none, one or four.

Each step captures the event object and the delegate used when attaching. The removal therefore goes to the same object that received the handler and does not depend on Module1 returning the same instance later. I don't know whether the active data or the map display collection is ever replaced during a session, so I treat this as a sound property to have and not as the cure for a known fault. The cost is that the control holds references to those few event objects until it is disposed, which seems acceptable. It remains to be checked that these objects tolerate a removal late in shutdown, though the present code asks much the same of them.

I enqueue after the subscription and not before it. If an add accessor throws, I take it that nothing was attached, so there is nothing to undo. Doing it the other way would ask a source to remove a handler it never accepted, and that relies on accessor behaviour I would have to check.

For bacb I take one step off the queue, run it in a try block, and call bacb again from the finally block until the queue is empty. With five steps the depth is trivial. A plain loop would need to catch the exception, remember it and rethrow it afterwards, which loses the original stack trace if done naively. With try and finally, a single failure travels on to the caller untouched after the rest have been tried. Using a queue also keeps the present removal order: units, active route, screen size, aspect, map finished drawing.

Replaying the disposal example, let the active-route removal throw. Today one handler is removed and four remain. With the queue, the units step runs, the active-route step throws, the three map steps still run, and the exception then leaves bacb. Only the handler whose own removal failed can still be attached. If two removals throw, the later exception replaces the earlier one, where today only the first could ever occur. I accept that, because a failure is still reported and every handler has been tried.

The constructor's failure path needs different treatment. There an exception is already on its way to the caller, and one thrown by bacb inside the finally block would replace it. The reason construction failed is far more useful than a secondary cleanup problem, so I catch whatever bacb throws there and let the original go on. base.Dispose(true) sits in a finally of its own so that it runs either way. Replaying the first example, the single queued units step runs, the base disposal follows, and the caller sees the GetActiveData exception just as it does today, but with no handler left on the units singleton.

Some edge cases come out without extra code. A failure before SubscribeToEvents, for instance while the layout is being built or the first position is worked out, finds an empty queue, so bacb returns at once and the path matches today's. A repeated disposal also finds the queue empty, because each step leaves the queue before it runs. The field initializer creates the queue before the constructor body starts, so it is never null when the failure path reaches it.

On a successful construction nothing changes for the holder. The five handlers are attached in the same order, and still after the first position has been written straight to mPosition, so no handler can act on a control without a position. The signatures that other code may depend on stay as they are. The comments do need care: the file header, the remark in the constructor's finally block and the summary on bacb all describe when handlers are released, so they have to tell the new story.

A test should make each source lookup fail in turn during construction and check that no event source still has the control among its subscribers, and that the exception received is the one the lookup threw. A second test should make one removal fail during disposal and check that the other four handlers are gone and that the failure still surfaces. A third should construct and dispose normally, twice over, and confirm that all five handlers are released. Module1 is reached statically, so these probably need some seam or a test host to drive the failures.

@@ -4,9 +4,12 @@
  * builds the layout and binds the labels to the route. It makes the name read-only when the user
  * data editor refuses changes, stores the first position without raising the event, and subscribes
  * to units, active-route and map display events. Those handlers refresh the length text or
- * recompute the position. Dispose(true) unsubscribes through bacb before the base disposal.
+ * recompute the position. Every subscription queues the step that undoes it, and bacb runs the
+ * queued steps. Dispose(true) unsubscribes through bacb before the base disposal, and so does a
+ * constructor that fails, so that no event source keeps a half-built control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,11 @@
         /// Backing delegate for PositionChanged; add and remove are synchronized on this instance.
         /// </summary>
         private EventHandler mPositionChangedHandlers;
+        /// <summary>
+        /// One step per event subscription now held, in the order they were made. Running a step
+        /// removes exactly that subscription.
+        /// </summary>
+        private readonly Queue<Action> mUnsubscribeSteps = new Queue<Action>();
         private RouteTag_t mRoute;
 		private PositionTag_t mPosition;
 		private Container mComponents;
@@ -81,27 +89,30 @@
                 // Written to the field and not through Position, so no PositionChanged is raised
                 // while the control is still being built.
                 this.mPosition = thePosition;
-                var theUnitsEvents = NativeInterop.Singleton_t<UnitsEvents_t>.Instance;
-                // Each of these five subscriptions is removed again by bacb when the control is
-                // disposed with aDisposing true.
-                theUnitsEvents.UnitsUpdated += new UnitsUpdatedHandler_t(this.HandleUnitsUpdated);
-                var theRouteEvents = Module1.GetActiveData().Events();
-                theRouteEvents.ActiveRouteUpdated += new ActiveDataEventHandler_t(this.HandleActiveRouteDataUpdated);
-                var theScreenSizeEvents = Module1.GetMapDisplayCollection().Events();
-                theScreenSizeEvents.ScreenSizeChanged += new ScreenSizeHandler_t(this.HandleScreenSizeChanged);
-                var theAspectEvents = Module1.GetMapDisplayCollection().Events();
-                theAspectEvents.UpdateAspect += new UpdateAspectHandler_t(this.HandleUpdateAspect);
-                var theDrawingEvents = Module1.GetMapDisplayCollection().Events();
-                theDrawingEvents.MapFinishedDrawing += new MapDrawingStateHandler_t(this.HandleMapFinishedDrawing);
+                // Comes last, so that no handler can run before the first position is stored.
+                this.SubscribeToEvents();
                 theConstructed = true;
             }
             finally
             {
-                // Any throw above leaves theConstructed false: the control is disposed through the
-                // base class and the exception goes on to the caller.
+                // Any throw above leaves theConstructed false: the subscriptions made so far are
+                // removed, the control is disposed through the base class and the exception goes
+                // on to the caller.
                 if (!theConstructed)
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        bacb();
+                    }
+                    catch (Exception)
+                    {
+                        // The caller must see the failure that stopped the constructor. Letting
+                        // this one out of the finally block would replace it.
+                    }
+                    finally
+                    {
+                        base.Dispose(true);
+                    }
                 }
             }
         }
@@ -212,6 +223,40 @@
             this.mLength.DataBindings.Add(theLengthBinding);
             this.mRoutePicture.BackgroundImage = null;
         }
+        /// <summary>
+        /// Subscribes to the units, active data and map events. The step that undoes a subscription
+        /// is queued as soon as the subscription is made, so a throw partway through leaves exactly
+        /// the completed ones for bacb to remove.
+        /// </summary>
+        private unsafe void SubscribeToEvents()
+        {
+            // Each step captures the event object and the handler used here, so the handler is
+            // taken off the same object it was put on, without looking that object up again.
+            var theUnitsEvents = NativeInterop.Singleton_t<UnitsEvents_t>.Instance;
+            var theUnitsHandler = new UnitsUpdatedHandler_t(this.HandleUnitsUpdated);
+            theUnitsEvents.UnitsUpdated += theUnitsHandler;
+            this.mUnsubscribeSteps.Enqueue(() => theUnitsEvents.UnitsUpdated -= theUnitsHandler);
+
+            var theRouteEvents = Module1.GetActiveData().Events();
+            var theRouteHandler = new ActiveDataEventHandler_t(this.HandleActiveRouteDataUpdated);
+            theRouteEvents.ActiveRouteUpdated += theRouteHandler;
+            this.mUnsubscribeSteps.Enqueue(() => theRouteEvents.ActiveRouteUpdated -= theRouteHandler);
+
+            var theScreenSizeEvents = Module1.GetMapDisplayCollection().Events();
+            var theScreenSizeHandler = new ScreenSizeHandler_t(this.HandleScreenSizeChanged);
+            theScreenSizeEvents.ScreenSizeChanged += theScreenSizeHandler;
+            this.mUnsubscribeSteps.Enqueue(() => theScreenSizeEvents.ScreenSizeChanged -= theScreenSizeHandler);
+
+            var theAspectEvents = Module1.GetMapDisplayCollection().Events();
+            var theAspectHandler = new UpdateAspectHandler_t(this.HandleUpdateAspect);
+            theAspectEvents.UpdateAspect += theAspectHandler;
+            this.mUnsubscribeSteps.Enqueue(() => theAspectEvents.UpdateAspect -= theAspectHandler);
+
+            var theDrawingEvents = Module1.GetMapDisplayCollection().Events();
+            var theDrawingHandler = new MapDrawingStateHandler_t(this.HandleMapFinishedDrawing);
+            theDrawingEvents.MapFinishedDrawing += theDrawingHandler;
+            this.mUnsubscribeSteps.Enqueue(() => theDrawingEvents.MapFinishedDrawing -= theDrawingHandler);
+        }
         private void OnPositionChanged(EventArgs aArgs)
         {
             raise_PositionChanged(this, aArgs);
@@ -255,15 +300,27 @@
         }
 
         /// <summary>
-        /// Lets go of the units, active data and map events the constructor subscribed to.
-        /// </summary>
-        private unsafe void bacb()
-        {
-            NativeInterop.Singleton_t<UnitsEvents_t>.Instance.UnitsUpdated -= new UnitsUpdatedHandler_t(this.HandleUnitsUpdated);
-            Module1.GetActiveData().Events().ActiveRouteUpdated -= new ActiveDataEventHandler_t(this.HandleActiveRouteDataUpdated);
-            Module1.GetMapDisplayCollection().Events().ScreenSizeChanged -= new ScreenSizeHandler_t(this.HandleScreenSizeChanged);
-            Module1.GetMapDisplayCollection().Events().UpdateAspect -= new UpdateAspectHandler_t(this.HandleUpdateAspect);
-            Module1.GetMapDisplayCollection().Events().MapFinishedDrawing -= new MapDrawingStateHandler_t(this.HandleMapFinishedDrawing);
+        /// Lets go of the units, active data and map events subscribed to so far, in the order they
+        /// were subscribed. Every removal is tried even if an earlier one throws; the exception
+        /// goes on to the caller afterwards. Does nothing once all of them have been tried.
+        /// </summary>
+        private void bacb()
+        {
+            if (this.mUnsubscribeSteps.Count == 0)
+            {
+                return;
+            }
+            // Taken off the queue before it runs, so a step that throws is not tried again.
+            Action theStep = this.mUnsubscribeSteps.Dequeue();
+            try
+            {
+                theStep();
+            }
+            finally
+            {
+                // Goes on with the remaining steps whether or not this one threw.
+                bacb();
+            }
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool aDisposing)
